The toolbar entries for making and removing the default account window each write out the same run of tooltip, image, action and hide settings by hand. Only a few words differ between them, so a change to one is easily missed in the other. State that shared pattern once for the pair, and keep every stored key and value exactly as it is today.

The makedefault and removedefault entries are two halves of one feature, and their registrations follow the same sequence: Tooltip, Image, Rollover, Pressed, Action, HideTool. Of those twelve calls, the only real information is the tooltip text, the base name of the image and the action class. The rest is the key suffixes, the "images/" + folder prefix, the "g", "b" and "gr" file prefixes, the ".png" ending and the ALLOWHIDE marker, all repeated. Every key is a string literal, so a mistyped suffix or file prefix in one half compiles without complaint and probably shows up only as a missing image or behaviour in the window.

I put the shared sequence into one private method, loadDefaultWindowEntry, which takes the entry word, the tooltip, the image name and the action. The image name has to be its own argument: makedefault uses files ending in makedefault.png, but removedefault uses files ending in cleardefault.png, so deriving the file from the entry word would break the second entry. I keep the action as a full class name at the call site instead of building it from a package prefix. These strings are not checked by the compiler, and a text search for the class name should still find them.

Item, Name and Priority stay as direct loadObject calls. Their values are inherited MENU_ constants whose types I would have to check before choosing parameter types, and they differ between the two entries anyway, so passing them through would only lengthen the argument list. I also keep the method specific to this pair. A general method for every toolbar entry would need options for whichever keys an entry lacks, and that would hide more than it saves.

Take folder as "oe/". Today makedefaultRollover is stored as "images/oe/bmakedefault.png" and removedefaultPressed as "images/oe/grcleardefault.png". With the new method, the first comes from imagePath "images/oe/" plus "b", "makedefault" and ".png", and the second from the same path plus "gr", "cleardefault" and ".png", so both strings are identical to before. With an empty folder, makedefaultImage is "images/gmakedefault.png" either way. The method makes its six calls in the order the literal lines have now, between Name and Priority, so even the order of insertion is preserved. The tooltip texts move over untouched, including the "Ctr-Alt-S" spelling, because correcting that would be a visible change.

One cost is that a key such as makedefaultImage no longer appears as a whole literal, so a search for it finds nothing here; the entry word and the suffix still do. A test should load the bundle with a known folder and pin all eighteen keys of the two entries to their present values. The most useful checks are the three removedefault images, where the entry word and file name differ, and both HideTool keys, which should hold "AllowHide".

@@ -58,6 +58,22 @@
 			OEAccountBundle.objectTable = objectTable;
 		}
 
+		/// <summary>
+		/// Stores the tooltip, images, action and HideTool marker of an entry that makes or removes
+		/// the default account window. The three image files share imageName and differ only in
+		/// their "g", "b" and "gr" prefixes.
+		/// </summary>
+		private void loadDefaultWindowEntry(String entry, String tooltip, String imageName, String action)
+		{
+			String imagePath = "images/" + folder;
+			loadObject(entry + "Tooltip", tooltip);
+			loadObject(entry + "Image", imagePath + "g" + imageName + ".png");
+			loadObject(entry + "Rollover", imagePath + "b" + imageName + ".png");
+			loadObject(entry + "Pressed", imagePath + "gr" + imageName + ".png");
+			loadObject(entry + "Action", action);
+			loadObject(entry + "HideTool", ALLOWHIDE);
+		}
+
 		protected internal override void loadObjects()
 		{
 			// Each word after the leading dash matches a key prefix below; for example, "sound"
@@ -105,22 +121,14 @@
 
 			loadObject("makedefaultItem", MENU_DISPLAY_DEFAULT_MAKE);
 			loadObject("makedefaultName", MENU_ID_DEFAULT_MAKE);
-			loadObject("makedefaultTooltip", "Make All New Account Windows Like This One (Ctr-Alt-S)");
-			loadObject("makedefaultImage", "images/" + folder + "gmakedefault.png");
-			loadObject("makedefaultRollover", "images/" + folder + "bmakedefault.png");
-			loadObject("makedefaultPressed", "images/" + folder + "grmakedefault.png");
-			loadObject("makedefaultAction", "com.telnenix.fa.view.MakeDefaultAction");
-			loadObject("makedefaultHideTool", ALLOWHIDE);
+			loadDefaultWindowEntry("makedefault", "Make All New Account Windows Like This One (Ctr-Alt-S)",
+				"makedefault", "com.telnenix.fa.view.MakeDefaultAction");
 			loadObject("makedefaultPriority", MENU_PRIORITY_DEFAULT_MAKE);
 
 			loadObject("removedefaultItem", MENU_DISPLAY_DEFAULT_REMOVE);
 			loadObject("removedefaultName", MENU_ID_DEFAULT_REMOVE);
-			loadObject("removedefaultTooltip", "Clear the Default Account Window");
-			loadObject("removedefaultImage", "images/" + folder + "gcleardefault.png");
-			loadObject("removedefaultRollover", "images/" + folder + "bcleardefault.png");
-			loadObject("removedefaultPressed", "images/" + folder + "grcleardefault.png");
-			loadObject("removedefaultAction", "com.telnenix.fa.view.RemoveDefaultAction");
-			loadObject("removedefaultHideTool", ALLOWHIDE);
+			loadDefaultWindowEntry("removedefault", "Clear the Default Account Window",
+				"cleardefault", "com.telnenix.fa.view.RemoveDefaultAction");
 			loadObject("removedefaultPriority", MENU_PRIORITY_DEFAULT_REMOVE);
 
 
